When a panel's view model holds more than one list, all of those lists are drawn at the same spot under the buttons, so their entries cover each other and a tap reaches the wrong one. Rows of plain models also run off to the right once there are more than four commands, and list rows holding cells with several buttons run into the next row. Every entry should have a place of its own, kept up as lists grow and shrink. Shorter lists should come first so that a long one pushes none away. A panel with a single list should keep it where it is.

A panel's lists come from two sources. Lists makes a Scroller with a ListBinder for each property that holds view models, and ModelRows makes named rows such as presents#0 for each property that holds other models, provided some command takes an argument. Both measure from the same height, the lowest button minus STEP. Nothing records that the space there has already been taken.

In Lists, every list is put at m_bottom - STEP, and m_bottom is lowered afterwards only when the component is a list item. On a panel, the second list therefore gets exactly the position of the first. ModelRows has the same fault: a row's height is m_rows - STEP * i, which depends on the index within one property and not on which property it is. Since m_rows is m_bottom - STEP as well, model rows also land on top of the first view model list.

Take a panel whose m_bottom is 440 and which holds two lists with one line per entry, one of two entries and one of five. At present both lists stand at 380, so their first two entries share places. I want the shorter at 380, taking 120, and the longer at 260. If the shorter one becomes empty, the other belongs at 380 again, which is where it stands today.

That last case rules out handing out fixed places when the lists are made. The counts are not settled at that moment, and an empty list should leave no hole. Refresh already calls the row code again while the model's type stays the same, so that is where I compute the layout. Each list is remembered with its property, the height of one entry and, for a view model list, its transform. LayStack counts the entries and walks down from m_rows.

The order needs a decision. Keeping the order of the properties is the obvious choice, but then a list of forty rows declared first puts the next one 2400 units further down, where it probably cannot be reached at all, not even to scroll it. Sorting by total height keeps short lists near the buttons and leaves the long one last, where its own Scroller can probably still move it. OrderBy is stable, so equal heights keep the order in which the lists were made.

The price is that two lists can swap places when one outgrows the other. I accept that, because any stacked layout has to move what lies below a growing list anyway. Empty lists have height zero, so they sort first and take no room.

Showing one list at a time behind a switch button would also stop the overlap. But anything that now taps an entry directly would first have to tap the switch, and the buttons' grid would have to find room for it. Stacking keeps every entry present without an extra step, so I prefer it.

Model rows have a sideways problem too. Their buttons stand at 160 times the command's index from a row that starts at -240, so a fifth command lies at 400, probably past the right edge. The class comment already describes an item's buttons as lines of four, and I follow the same rule here. The fifth button then goes back to -240, one STEP lower, and each row takes 120 instead of 60. With three models and five commands, the rows begin at the list's top, 120 below it and 240 below it. With four commands or fewer, nothing changes inside a row.

The height of an entry is also undercounted when view models hold lists themselves. The present formula adds one line per nested list, whatever its cells contain. Yet a cell of a list across keeps its buttons in a column, as the class comment says, so a cell with three commands is three lines high. Stacking on top of a wrong height would just move the overlap to another place, so this has to be right as well.

EntryLines therefore counts lines recursively: four buttons to a line for a row, one to a line for a cell, plus the lines of each nested list. For a row without commands that holds two lists of three-command cells, the formula now gives 1 + 2, so 180 units; the true count is 1 + 3 + 3, so 420. Within that row the lists now stand at 0 and -60, where the first one's second button meets the second one's first. They move to 0 and -180. Cells with one command or none still take one line each, so those rows keep their spacing.

Recursion over types needs an end, because a view model may list its own type. I pass down the types already being counted and give a repeated one a single line, which is what any nested list gets today. Lists declared as plain ViewModel say nothing about their entries, so a column keeps its 3 lines and a line of cells its one.

Counting means enumerating the properties on each refresh, and a getter that builds its view models lazily would then do so again. For a panel with only one view model list there is nothing to arrange, so LayStack returns before counting and the list stays exactly where Lists puts it. List items never add to the stack, so they leave at the same check. Where there are several lists, I take the cost, since the ListBinder probably reads the same property anyway.

Rows also need their position set each time, not only on creation, because the lists above them can change. A surplus row is destroyed as before, and I drop it from m_made as well, so that list no longer collects dead rows. When the model's type changes, the stack is cleared next to the other per-type state, before Lists and StackModels fill it again. The commands a type offers, which the balloon code also asks for, are not affected, and neither is how a button or control finds its place in the grid.

A test should use a panel with two filled lists and check that no two entry buttons overlap, then empty the shorter one and check that the other moves up to the first place. It should also cover five argument commands over a list of models, where the fifth button stands under the first, and a row whose cells have several commands, where the next row starts below the last cell button. A panel with one list should show the same position as now. How the Scroller behaves when its own object moves still has to be checked; its target is a child of that object, so the entries probably just move along with it.

@@ -84,7 +84,8 @@
 		/// command named after it (m_push: OnPush) if there is one, and the methods its buttons
 		/// call get a button each. Each list of view models that the model holds is listed by a
 		/// ListBinder whose items are "Player/ListItem"; a list item names itself after its item
-		/// (the model's name, or else its title or user name). A panel's buttons take the free places of a grid over the screen,
+		/// (the model's name, or else its title or user name). The lists of a panel lie one below the
+		/// other under its buttons, the shortest first. A panel's buttons take the free places of a grid over the screen,
 		/// an item's buttons lines of four from its left (one of a list across, 160 wide each, a column), and those of a prefab in the city (the gold mine)
 		/// the same lines on the Grid layer, where the grid input's taps reach them.
 		/// </summary>
@@ -102,6 +103,26 @@
 			List<GameObject> m_made = new List<GameObject>();
 			float m_bottom;
 			float m_rows;
+			List<StackedList> m_stack = new List<StackedList>();
+
+			/// <summary>
+			/// One of the lists that lie one below the other under a panel's buttons: the property of
+			/// the view model that holds it, the height of each of its entries, how many it had when
+			/// the stack was last laid, and the object of its ListBinder (none for a list of models
+			/// that are not view models, whose rows are the panel's own children).
+			/// </summary>
+			class StackedList
+			{
+				public PropertyInfo property;
+				public float step;
+				public int count;
+				public Transform list;
+
+				public float Height
+				{
+					get { return step * count; }
+				}
+			}
 
 			public override IEnumerable<string> GetTargets()
 			{
@@ -115,12 +136,13 @@
 				var name = model == null || !item ? null : model.GetType().GetProperties(MEMBERS)
 					.Where(p => s_names.Contains(p.Name) && p.PropertyType == typeof(string)).OrderBy(p => Array.IndexOf(s_names, p.Name)).FirstOrDefault();
 				if (name != null && !string.IsNullOrEmpty((string)name.GetValue(model))) gameObject.name = (string)name.GetValue(model);
-				if (model != null && model.GetType() == m_type) ModelRows(model);
+				if (model != null && model.GetType() == m_type) LayStack(model);
 				if (model == null || model.GetType() == m_type) return;
 				m_type = model.GetType();
 				var old = m_made;
 				old.ForEach(Destroy);
 				m_made = new List<GameObject>();
+				m_stack.Clear();
 				m_bottom = item ? STEP : 500 + STEP;
 				var commands = Commands(m_type).ToList();
 				var list = item && transform.parent != null && transform.parent.parent != null ? transform.parent.parent.GetComponent<Scroller>() : null;
@@ -170,7 +192,8 @@
 				Lists();
 				if (!item) Parts();
 				m_rows = m_bottom - STEP;
-				ModelRows(model);
+				if (!item) StackModels();
+				LayStack(model);
 			}
 
 			/// <summary>
@@ -211,39 +234,93 @@
 			}
 
 			/// <summary>
-			/// On a panel, for a list of models that are not view models, a row for each (named after the
-			/// list and its index, as a binding path names it: presents#0) with a button for each
-			/// command of the view model that takes an argument, which hands it the model (a
-			/// BindingDataCommander); rows come and go with the list's models.
-			/// </summary>
-			void ModelRows(ViewModel model)
-			{
-				var commands = m_type.GetFields(MEMBERS).Where(f => f.FieldType == typeof(CommandWithArg)).Select(f => f.Name).ToList();
-				if (commands.Count == 0 || item) return;
+			/// The commands of the view model that take an argument, which the rows of its models send.
+			/// </summary>
+			List<string> ArgCommands()
+			{
+				return m_type.GetFields(MEMBERS).Where(f => f.FieldType == typeof(CommandWithArg)).Select(f => f.Name).ToList();
+			}
+
+			/// <summary>
+			/// Puts the view model's lists of models that are not view models on the panel's stack,
+			/// after those that Lists put there, if it has commands for their rows to send: a row is
+			/// as high as its lines of four buttons.
+			/// </summary>
+			void StackModels()
+			{
+				var commands = ArgCommands();
+				if (commands.Count == 0) return;
 				foreach (var property in m_type.GetProperties(MEMBERS).Where(p => p.GetIndexParameters().Length == 0 && p.PropertyType != typeof(string)
 					&& typeof(System.Collections.IEnumerable).IsAssignableFrom(p.PropertyType) && !ListsOf(m_type).Any(x => x.Key == p)))
 				{
-					var models = ((System.Collections.IEnumerable)property.GetValue(model) ?? new object[0]).Cast<object>().Count();
-					for (var i = 0; i < models || transform.Find(property.Name + "#" + i) != null; i++)
+					m_stack.Add(new StackedList { property = property, step = STEP * ((commands.Count + 3) / 4) });
+				}
+			}
+
+			/// <summary>
+			/// Lays the panel's lists one below the other from m_rows down, by the entries that the
+			/// model holds now: the shortest first, so that a long one pushes no other off the
+			/// screen; an empty one takes no room.
+			/// </summary>
+			void LayStack(ViewModel model)
+			{
+				// A list of view models alone stays where Lists put it, and needs no counting.
+				if (m_stack.Count < 2 && m_stack.All(x => x.list != null)) return;
+				foreach (var stacked in m_stack)
+				{
+					stacked.count = ((System.Collections.IEnumerable)stacked.property.GetValue(model) ?? new object[0]).Cast<object>().Count();
+				}
+				var top = m_rows;
+				foreach (var stacked in m_stack.OrderBy(x => x.Height).ToList())
+				{
+					if (stacked.list != null) stacked.list.localPosition = new Vector3(0, top, 0);
+					else ModelRows(stacked, top);
+					top -= stacked.Height;
+				}
+			}
+
+			/// <summary>
+			/// The rows of a list of models that are not view models, one for each (named after the
+			/// list and its index, as a binding path names it: presents#0), from that height down;
+			/// rows come and go with the list's models, and move with the lists above them.
+			/// </summary>
+			void ModelRows(StackedList stacked, float top)
+			{
+				for (var i = 0; i < stacked.count || transform.Find(stacked.property.Name + "#" + i) != null; i++)
+				{
+					var row = transform.Find(stacked.property.Name + "#" + i);
+					if (i >= stacked.count)
 					{
-						var row = transform.Find(property.Name + "#" + i);
-						if (i >= models) Destroy(row.gameObject);
-						if (i >= models || row != null) continue;
-						row = new GameObject(property.Name + "#" + i).transform;
-						row.parent = transform;
-						row.localPosition = new Vector3(-240, m_rows - STEP * i, 0);
-						foreach (var command in commands)
-						{
-							var button = UIButton(row.gameObject, command);
-							button.GetComponent<BoxCollider>().size = new Vector3(WIDTH, HEIGHT, 1);
-							button.transform.localPosition = new Vector3(160 * commands.IndexOf(command), 0, 0);
-							var commander = button.AddComponent<BindingDataCommander>();
-							SetField(commander, "m_targetPath", row.name);
-							SetField(commander, "m_command", command);
-						}
-						m_made.Add(row.gameObject);
+						m_made.Remove(row.gameObject);
+						Destroy(row.gameObject);
+						continue;
 					}
-				}
+					if (row == null) row = ModelRow(stacked.property.Name + "#" + i);
+					row.localPosition = new Vector3(-240, top - stacked.step * i, 0);
+				}
+			}
+
+			/// <summary>
+			/// A row for the model at that binding path, with a button for each command of the view
+			/// model that takes an argument, which hands it the model (a BindingDataCommander), in
+			/// lines of four as an item's buttons.
+			/// </summary>
+			Transform ModelRow(string path)
+			{
+				var commands = ArgCommands();
+				var row = new GameObject(path).transform;
+				row.parent = transform;
+				for (var i = 0; i < commands.Count; i++)
+				{
+					var button = UIButton(row.gameObject, commands[i]);
+					button.GetComponent<BoxCollider>().size = new Vector3(WIDTH, HEIGHT, 1);
+					button.transform.localPosition = new Vector3(160 * (i % 4), -STEP * (i / 4), 0);
+					var commander = button.AddComponent<BindingDataCommander>();
+					SetField(commander, "m_targetPath", path);
+					SetField(commander, "m_command", commands[i]);
+				}
+				m_made.Add(row.gameObject);
+				return row;
 			}
 
 			void Start()
@@ -307,10 +384,26 @@
 			}
 
 			/// <summary>
+			/// How many lines, each STEP high, an entry of a list of that view model type takes: those
+			/// of its buttons (four to a line in a row, one in a cell of a list across) and those of
+			/// the lists it holds, whose cells lie across. A type that lists itself, by way of those
+			/// above it, counts one line there; an entry of no known type three, or one as a cell.
+			/// </summary>
+			static int EntryLines(Type type, bool across, params Type[] above)
+			{
+				if (type == typeof(ViewModel)) return across ? 1 : 3;
+				if (above.Contains(type)) return 1;
+				var buttons = Commands(type).Count();
+				var within = above.Concat(new[] { type }).ToArray();
+				return Math.Max(1, across ? buttons : (buttons + 3) / 4) + ListsOf(type).Sum(x => EntryLines(x.Value, true, within));
+			}
+
+			/// <summary>
 			/// A ListBinder over a Scroller below the buttons for each property that lists view
 			/// models: on a panel a column of rows as high as their buttons and lists, from the
-			/// grid's left edge; in a list item (a row of cells) a line of cells beside each other
-			/// for each list, one below the other.
+			/// grid's left edge, which LayStack keeps clear of the panel's other lists; in a list
+			/// item (a row of cells) a line of cells beside each other for each list, as high as
+			/// the cells' buttons and lists, one below the other.
 			/// </summary>
 			void Lists()
 			{
@@ -325,12 +418,12 @@
 				foreach (var pair in ListsOf(m_type))
 				{
 					var property = pair.Key;
-					var lines = pair.Value == typeof(ViewModel) ? 3 : Math.Max(1, (Commands(pair.Value).Count() + 3) / 4) + ListsOf(pair.Value).Count();
+					var lines = EntryLines(pair.Value, item);
 					var list = new GameObject(property.Name);
 					list.SetActive(false);
 					list.transform.parent = transform;
 					list.transform.localPosition = new Vector3(0, m_bottom - STEP, 0);
-					if (item) m_bottom -= STEP;
+					if (item) m_bottom -= STEP * lines;
 					list.AddComponent<BoxCollider>().size = Vector3.zero;
 					var target = new GameObject("Items");
 					target.transform.parent = list.transform;
@@ -344,6 +437,7 @@
 					SetField(binder, "m_size", item ? 160 : STEP * lines);
 					list.SetActive(true);
 					m_made.Add(list);
+					if (!item) m_stack.Add(new StackedList { property = property, step = STEP * lines, list = list.transform });
 				}
 			}
 
